The offer group panel for a role shows every group in one long checkbox list, with no way to narrow it. An administrator has to scroll to find a group and cannot tell at a glance how many are ticked.

Let the user type part of a group's displayed text, ignoring case, to show only matching groups. Ticks on groups that are out of view must survive and still be saved, and the panel should show how many groups are ticked, exist and are shown. The typed text stays when another role is displayed and goes when the panel is cleared. With nothing typed, listing and saving work as today.

The panel draws one checkbox for each entry in groups, and setTabVo has no condition that leaves a group out. That is fine for a handful of groups, but the list only grows, and the person assigning groups to a role usually knows part of the name already. The constructor places just two controls, the list and the save button, so the only way to reach a group today is to scroll. I want a text box above the list that narrows it.

The narrowing itself is easy. The part that needs care is saving. The save handler builds its rows from m_listGroups.CheckedItems, and those rows then go to UpdateBatch together with RoleCondition, which replaces whatever the role holds. So the visible control is currently the only record of what the user has ticked. If I merely hid rows, any ticked group out of view would be missing from CheckedItems, and the next save would silently take it away from the role.

That decides the shape of the solution: the ticks have to live outside the control. I keep a list called checkedIds with the ids ticked at this moment, including those not displayed. The list box becomes a view over groups and checkedIds, and the save handler reads the same two lists instead of asking the control what it happens to show.

I could reuse roleGroups for this, since it already holds ids. But the class comment says it is the cached set that a successful save refreshes, and setTabVo uses it to decide the initial ticks. If unsaved clicks went into it, calling setTabVo again would show unsaved ticks as though the role held them. A separate list keeps what is stored and what is ticked apart, so redisplaying still goes back to the held ids as it does now.

Another way would be to leave all rows in place and only jump to the first match. That avoids the saving problem altogether, but it does not help when several groups share a word and the user wants to tick all of them, which is probably the common case. Filtering serves that better, and the additional state is small.

Here is a concrete case. Take groups A, B and C with item texts "Rates", "Bonds" and "Bond funds", and a role that holds A and B. Under the present lines setTabVo shows three rows with A and B ticked, and a save sends A and B. With the new lines and an empty box the result is the same: checkedIds becomes A and B, all three rows appear, and the save sends A and B in that order.

Now the user types "bond". The new showGroups rebuilds the list with B and C only, B ticked. The user ticks C, which brings checkedIds to A, B and C. Saving walks groups in order and sends A, B and C, although A is not on screen. Had the handler still read CheckedItems, it would have sent only B and C, and the role would have lost A without anyone unticking it.

Since a hidden tick still counts, the user should be able to see that it exists. The label above the box therefore gives the ticked count, the total and the number of rows shown. In the example, after ticking C, it reads 已勾选 3/3 and 显示 2. Without it, someone looking at two rows could reasonably believe the save covers two groups.

Clicks reach checkedIds through the ItemCheck event. It is raised before the control stores the new state, so the handler has to use e.NewValue and not query the item. The same event also fires while showGroups adds a row that starts ticked. At that point the id is already in checkedIds, and because the handler adds an id only when it is absent, nothing is duplicated. That spares me a flag to suppress the event during filling. The label may be recomputed a few times on the way, but showGroups sets it once more at the end.

For matching I use the item's own display text, compared with CurrentCultureIgnoreCase. Whatever the user can read in a row can be typed to find it, and there is no second rule about which fields take part. The typed text is trimmed, so a stray space does not empty the list. An empty filter needs no special branch either, because IndexOf with an empty string returns 0 and every group passes.

There is one subtlety in setTabVo. A role may hold an id that no longer appears in groups. Today such an id gets no row, so it is not ticked and a save does not send it. I fill checkedIds by walking groups and taking the ids that roleGroups contains, not by copying roleGroups whole, which preserves that outcome and also keeps the ticked count from exceeding the total. The redirect through BeginInvoke precedes all of this, so checkedIds and the text box are touched on the UI thread there.

The typed text stays when setTabVo runs for another role. I know the role screen sets UserName, calls Initialize and then setTabVo, and keeping the filter lets an administrator check the same few groups across several roles. The screen also calls allClear, and that should return the panel to an empty start, so it drops the ticks and the text as well. Emptying the box triggers a redraw only if it held something, which is why allClear calls showGroups explicitly afterwards. No public member changes its signature, so that caller needs no change.

Layout depends on the order in which controls are added, as the existing comment about the button hints. Docking starts from the control added last, so I add the label after the box: the label takes the top edge, the box sits beneath it, the button keeps the bottom, and the list, still added first, fills what remains. Plain TextBox and Label controls suit this, as the list is a Windows Forms control too.

A test should pin the saving rule first: tick a group, filter it out of view, save, and check that the batch still contains it; then untick a visible group under a filter and check that only that one disappears. It should also confirm that an empty filter gives the same rows and order as the full list, that case and surrounding spaces do not matter, that calling setTabVo again discards unsaved ticks but keeps the typed text, and that allClear leaves an empty box and zero counts.

@@ -3,8 +3,10 @@
  * named by UserName at location UserLoc. Initialize reads all groups and the role's current group
  * ids into two fields, and setTabVo then renders them with the held ids checked, so Initialize
  * must run before setTabVo. Saving replaces the role's rows in one batch filtered by the same role
- * and location condition, and on success refreshes the cached ids. allClear empties both fields
- * and the list.
+ * and location condition, and on success refreshes the cached ids. The box above the list narrows
+ * the rows by their text. Ticks are kept in checkedIds and not in the list, so a ticked group that
+ * the filter hides stays ticked and is saved too. allClear empties both fields, the ticks, the
+ * filter and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     {
         private CheckedListBox m_listGroups = new CheckedListBox();
         private SimpleButton m_btSave = new SimpleButton();
+        private TextBox m_txtFilter = new TextBox();
+        private Label m_lbCount = new Label();
+
+        /// <summary>
+        /// 当前勾选的报价组，包括被筛选隐藏的；保存前与roleGroups可能不同
+        /// </summary>
+        private List<string> checkedIds = new List<string>();
 
         /// <summary>
         /// Initialize读取的所有报价组和角色已有的报价组，由setTabVo显示
@@ -43,9 +52,17 @@
             m_btSave.Text = "保存";
             m_btSave.Dock = DockStyle.Bottom;
             m_btSave.Click += new EventHandler(m_btSave_Click);
-            // The button takes the bottom edge and the list fills the remaining area.
+            m_listGroups.ItemCheck += new ItemCheckEventHandler(m_listGroups_ItemCheck);
+            m_txtFilter.Dock = DockStyle.Top;
+            m_txtFilter.TextChanged += new EventHandler(m_txtFilter_TextChanged);
+            m_lbCount.Dock = DockStyle.Top;
+            // The control added last is docked first: the label takes the top edge with the filter
+            // box under it, the button takes the bottom edge and the list fills the remaining area.
             this.Controls.Add(m_listGroups);
             this.Controls.Add(m_btSave);
+            this.Controls.Add(m_txtFilter);
+            this.Controls.Add(m_lbCount);
+            showCount();
         }
 
         private IOfrGrpgTblDALServer OfrGrpgTblDALServer
@@ -106,13 +123,57 @@
                 this.BeginInvoke(new MethodInvoker(setTabVo));
                 return;
             }
+            checkedIds.Clear();
+            foreach (OfrGrpgTbl g in groups)
+            {
+                // A group starts checked when its id appears in roleGroups; for example, held ids
+                // {"A"} with groups A and B shows A checked and B unchecked.
+                if (roleGroups.Contains(g.OfrGrpgId)) checkedIds.Add(g.OfrGrpgId);
+            }
+            showGroups();
+        }
+
+        /// <summary>
+        /// 按筛选文字显示报价组，勾选状态取自checkedIds
+        /// </summary>
+        private void showGroups()
+        {
+            string filter = m_txtFilter.Text.Trim();
+            m_listGroups.BeginUpdate();
             m_listGroups.Items.Clear();
             foreach (OfrGrpgTbl g in groups)
             {
-                // An item is checked when its id appears in roleGroups; for example, held ids
-                // {"A"} with groups A and B shows A checked and B unchecked.
-                m_listGroups.Items.Add(new GroupItem(g), roleGroups.Contains(g.OfrGrpgId));
-            }
+                // Compared with the text the row shows; an empty filter matches every group.
+                GroupItem item = new GroupItem(g);
+                if (item.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                m_listGroups.Items.Add(item, checkedIds.Contains(g.OfrGrpgId));
+            }
+            m_listGroups.EndUpdate();
+            showCount();
+        }
+
+        /// <summary>
+        /// 显示勾选数、总数和当前显示数，被隐藏的勾选也计算在内
+        /// </summary>
+        private void showCount()
+        {
+            m_lbCount.Text = string.Format("筛选（已勾选 {0}/{1}，显示 {2}）：",
+                checkedIds.Count, groups.Count, m_listGroups.Items.Count);
+        }
+
+        private void m_txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            showGroups();
+        }
+
+        private void m_listGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Also raised while showGroups adds a checked row; that id is already in checkedIds,
+            // so nothing changes then.
+            string id = ((GroupItem)m_listGroups.Items[e.Index]).Group.OfrGrpgId;
+            if (e.NewValue != CheckState.Checked) checkedIds.Remove(id);
+            else if (!checkedIds.Contains(id)) checkedIds.Add(id);
+            showCount();
         }
 
         public void setBtEnable(bool flag)
@@ -124,7 +185,10 @@
         {
             groups = new List<OfrGrpgTbl>();
             roleGroups = new List<string>();
-            m_listGroups.Items.Clear();
+            checkedIds.Clear();
+            // Emptying the box redraws only if it held text, so the list is redrawn here as well.
+            m_txtFilter.Text = "";
+            showGroups();
         }
 
         private void m_btSave_Click(object sender, EventArgs e)
@@ -132,9 +196,12 @@
             // Without a role name nothing is sent.
             if (string.IsNullOrEmpty(UserName)) return;
             var list = new List<RlOfrGrpgTbl>();
-            foreach (GroupItem item in m_listGroups.CheckedItems)
-            {
-                list.Add(new RlOfrGrpgTbl { RoleShortname = UserName, Location = UserLoc, OfrGrpgId = item.Group.OfrGrpgId });
+            // Taken from all groups and not from the visible rows: the save replaces everything the
+            // role holds, so a checked group hidden by the filter must be sent too.
+            foreach (OfrGrpgTbl g in groups)
+            {
+                if (!checkedIds.Contains(g.OfrGrpgId)) continue;
+                list.Add(new RlOfrGrpgTbl { RoleShortname = UserName, Location = UserLoc, OfrGrpgId = g.OfrGrpgId });
             }
             // The checked groups go out together with the role and location condition that selects
             // the rows being replaced.
